Resetting a rotary encoder always turns its rate limit on, even when the current settings were made the new defaults while it was off. Every other live setting comes back as captured, so the reset target is only partly honoured.

The rate limit should be a full part of an encoder's defaults: captured with the other settings, restored on reset, and choosable when an encoder is constructed, next to the active default. Encoders constructed the way they are today must still start and reset with the rate limit on, and so must default snapshots serialized before this change.

LoadDefaultSettings copies Active, the pulse duration, and both device types and values out of the _defaults snapshot, but assigns RateLimitEnabled the literal true. The snapshot has nowhere to keep that flag, and InitializeDefaults passes six settings to it and leaves the rate limit out. The comment on the reset method admits as much. So this is a gap in what the snapshot records, not a slip in the reset itself.

A concrete case shows it. Take new RotaryEncoder(EEncoderId.TopLeft, 21, 20, true), which starts with the rate limit on and a pulse duration of 20. Set RateLimitEnabled to false and PulseDuration to 50, call InitializeDefaults, then change both and call LoadDefaultSettings. Today the pulse duration returns to 50 while RateLimitEnabled becomes true, a pairing nobody captured. With the flag in the snapshot, the same sequence gives 50 and false.

The cure is to give Defaults a slot for the rate limit, fill it in InitializeDefaults and read it in LoadDefaultSettings. I considered having the reset leave RateLimitEnabled untouched instead, but then a user who had switched it off could not get the default back, and a fresh encoder would start with it off, because the value constructor gets its starting state from that very reset. Keeping the value beside the snapshot in the outer class would also work, but it would split the reset target in two, whereas replacing one object wholesale is how InitializeDefaults works now.

Once the rate limit is a real default, the caller building an encoder should be able to choose it, just as it already chooses the active default. I add a second value constructor with one more bool for this. The profile code constructs its encoders with four arguments, for example TopLeft with 21, 20 and true, so the four-argument form stays and forwards true. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that at the cost of a few lines.

The snapshot class is marked Serializable, which deserves care. If an encoder is ever written with a binary formatter, the private _defaults object goes with it, and a newly added field would be absent from older data. Whether the program stores or clones profiles that way still has to be checked, but guarding against it is cheap. Marking the field with OptionalField tells the formatter to accept data that lacks it.

Accepting the missing field is only half of it, because a missing bool reads back as false. A field meaning "enabled" would therefore make every older snapshot reset to rate limit off, the opposite of what it does now. The fields are readonly, so a deserialization callback could not simply assign true. I store the flag inverted, as RateLimitDisabled, so that false means the rate limit is on. An older snapshot then resets to true exactly as before, and the inversion stays in two places: the snapshot's constructor and the reset.

The parameterless constructor needs some thought too. It sets nothing, so RateLimitEnabled is false until someone assigns it. If InitializeDefaults runs in that state, the new snapshot records false and a later reset yields false, where today it yields true. That follows from treating the current settings as the reset target, and Active behaves the same way already. It is still a visible difference for code that fills an encoder property by property and forgets this one, so I say so in the comment on InitializeDefaults.

Several comments have to follow the behaviour. The one on LoadDefaultSettings becomes false outright and needs replacing. The file header, the note on the parameterless constructor and the remark on _defaults all speak of a single value constructor or "the other" one, and there will now be two. The four-argument constructor's comment can keep its promise of a start with RateLimitEnabled true and pulse duration 20, since both remain so.

Tests should pin four things. The four-argument constructor gives RateLimitEnabled true, and after the flag is set to false a reset brings it back to true. The five-argument constructor with false starts off, and returns to off after someone switches it on and resets. Capturing with the flag off and then resetting gives off, while capturing with it on gives on. Capturing twice lets the later state win, which guards against a default that sticks to its constructed value.

If binary serialization does turn out to be in use, one more test is worthwhile: load a snapshot saved without the new field and check that a reset turns the rate limit on. Pulse duration stays out of the new constructor. It is already captured and restored properly, so making it choosable at construction would be a separate wish.

@@ -1,12 +1,13 @@
 /*
  * Holds the output mapping of one rotary encoder: an active flag, a rate-limit flag, a pulse
  * duration, and the device type and value sent on increment and on decrement. A private Defaults
- * snapshot records what LoadDefaultSettings restores; the value constructor builds it from
- * joystick button values and applies it at once, while InitializeDefaults captures the current
+ * snapshot records what LoadDefaultSettings restores; the value constructors build it from
+ * joystick button values and apply it at once, while InitializeDefaults captures the current
  * settings as the new snapshot. Update overwrites every live setting together, and Equals compares
  * the id and live settings, never the snapshot.
  */
 using System;
+using System.Runtime.Serialization;
 using LibEvremex.Sim_Wheel_One.Enum;
 
 namespace LibEvremex.Sim_Wheel_One
@@ -23,12 +24,13 @@
         {
             internal Defaults(EInputDeviceType incrementDeviceType, ushort incrementDeviceValue,
                 EInputDeviceType decrementDeviceType, ushort decrementDeviceValue,
-                bool active, ushort pulseDuration)
+                bool active, bool rateLimitEnabled, ushort pulseDuration)
             {
                 IncrementInputDeviceType = incrementDeviceType;
                 DecrementInputDeviceType = decrementDeviceType;
                 IncrementInputDeviceValue = incrementDeviceValue;
                 DecrementInputDeviceValue = decrementDeviceValue;
+                RateLimitDisabled = !rateLimitEnabled;
                 Active = active;
                 PulseDuration = pulseDuration;
             }
@@ -37,10 +39,11 @@
             /// Device types default to JoystickButton and pulse duration to 20, so the given values
             /// are joystick button values.
             /// </summary>
-            public Defaults(ushort incrementInputDeviceValue, ushort decrementInputDeviceValue, bool active)
+            public Defaults(ushort incrementInputDeviceValue, ushort decrementInputDeviceValue, bool active,
+                bool rateLimitEnabled)
                 : this (EInputDeviceType.JoystickButton, incrementInputDeviceValue, 
                         EInputDeviceType.JoystickButton, decrementInputDeviceValue, 
-                        active, DEFAULT_PULSE_DURATION)
+                        active, rateLimitEnabled, DEFAULT_PULSE_DURATION)
             {
             }
 
@@ -51,22 +54,40 @@
             public readonly bool Active;
             public readonly ushort PulseDuration;
 
+            /// <summary>
+            /// Stored inverted: a snapshot serialized before this field existed reads back as
+            /// false, which keeps its reset turning the rate limit on.
+            /// </summary>
+            [OptionalField]
+            public readonly bool RateLimitDisabled;
+
             private const ushort DEFAULT_PULSE_DURATION = 20;
         }
         
         /// <summary>
-        /// The snapshot is applied immediately, so a new encoder starts with RateLimitEnabled true
+        /// The rate limit is on by default here, so a new encoder starts with RateLimitEnabled true
         /// and pulse duration 20.
         /// </summary>
         public RotaryEncoder(EEncoderId encoderId, ushort defaultIncrementValue, ushort defaultDecrementValue, bool activeDefaultValue)
+            : this(encoderId, defaultIncrementValue, defaultDecrementValue, activeDefaultValue, true)
+        {
+        }
+
+        /// <summary>
+        /// The snapshot is applied immediately, so rateLimitDefaultValue is the starting state of
+        /// RateLimitEnabled as well as the state a reset restores. Pulse duration starts at 20.
+        /// </summary>
+        public RotaryEncoder(EEncoderId encoderId, ushort defaultIncrementValue, ushort defaultDecrementValue, bool activeDefaultValue,
+            bool rateLimitDefaultValue)
         {
             EncoderId = encoderId;
-            _defaults = new Defaults(defaultIncrementValue, defaultDecrementValue, activeDefaultValue);
+            _defaults = new Defaults(defaultIncrementValue, defaultDecrementValue, activeDefaultValue, rateLimitDefaultValue);
             LoadDefaultSettings();
         }
+
         /// <summary>
-        /// Leaves _defaults null, so LoadDefaultSettings needs InitializeDefaults or the other
-        /// constructor to have run first.
+        /// Leaves _defaults null, so LoadDefaultSettings needs InitializeDefaults to have run
+        /// first.
         /// </summary>
         public RotaryEncoder() { }
 
@@ -80,13 +101,13 @@
         public ushort DecrementInputDeviceValue { get; set; }
 
         /// <summary>
-        /// RateLimitEnabled has no slot in Defaults, so a reset sets it to true whatever state
-        /// InitializeDefaults captured.
+        /// Restores every live setting from the snapshot. RateLimitEnabled returns to the state
+        /// given at construction or last captured by InitializeDefaults.
         /// </summary>
         public void LoadDefaultSettings()
         {
             Active = _defaults.Active;
-            RateLimitEnabled = true;
+            RateLimitEnabled = !_defaults.RateLimitDisabled;
             PulseDuration = _defaults.PulseDuration;
             IncrementInputDeviceType = _defaults.IncrementInputDeviceType;
             IncrementInputDeviceValue = _defaults.IncrementInputDeviceValue;
@@ -109,11 +130,14 @@
 
         /// <summary>
         /// Makes the current settings the reset target: if PulseDuration is 50 when this runs, a
-        /// later LoadDefaultSettings sets it back to 50 rather than 20.
+        /// later LoadDefaultSettings sets it back to 50 rather than 20. RateLimitEnabled is
+        /// captured too; after the parameterless constructor it is false until it is set.
         /// </summary>
         public void InitializeDefaults()
         {
-            _defaults = new Defaults(IncrementInputDeviceType, IncrementInputDeviceValue, DecrementInputDeviceType, DecrementInputDeviceValue, Active, PulseDuration);
+            _defaults = new Defaults(IncrementInputDeviceType, IncrementInputDeviceValue,
+                DecrementInputDeviceType, DecrementInputDeviceValue,
+                Active, RateLimitEnabled, PulseDuration);
         }
 
         public override bool Equals(object obj)
@@ -137,7 +161,7 @@
         }
 
         /// <summary>
-        /// Null until the value constructor or InitializeDefaults assigns it.
+        /// Null until a value constructor or InitializeDefaults assigns it.
         /// </summary>
         private Defaults _defaults;
     }
